The context validation UI offers its two tab captions, for errors and for ignored fields, only as fixed text. A user cannot tell from the tab how many entries are behind it and has to open each one to find out. The localized texts should also offer both captions with the number of entries in brackets. When there is nothing to count, the caption should read as it does today. Existing captions must stay available unchanged.

Both tab captions are plain pass-throughs today: `TabPage_Heaer_Errors` and `TabPage_Header_Ignored` each return the matching `ControlText` value and nothing else. There is no way to give them a number, so a view that wants to show how many entries sit on a tab has to glue the text together itself. If two places did that, the format could easily differ between the tabs. This class already owns the caption texts, so the counted form belongs beside them.

A property cannot take an argument, so the counted captions have to be methods. I keep the two properties exactly as they are, including the odd spelling of `TabPage_Heaer_Errors`, because other code or markup probably refers to them by name. The new members are `TabPage_Header_ErrorsWithCount` and `TabPage_Header_IgnoredWithCount`, each taking an `int`. They read the existing properties rather than going to `ControlText` a second time, so the base text has one source. The new errors method uses the correct spelling, since nothing depends on it yet.

The other option would be new resource strings with a placeholder for the number. That means an entry in every translation, and a phrase such as "3 errors" also raises the question of plural forms. A number in brackets after the caption needs no translation and no plural rule, so I compose it in code. Both methods share one private helper, `WithCount`, which keeps the two tabs in the same format.

Suppose the errors caption resolves to "Errors" and there are 3 of them. Today the only text available is "Errors", whatever the number. With the new method, `TabPage_Header_ErrorsWithCount(3)` gives "Errors (3)", while `TabPage_Header_ErrorsWithCount(0)` gives "Errors". I leave the zero out on purpose: an empty tab then looks as it does now, and a number appears only when there is something to look at. The condition is `count > 0`, so a negative value also falls back to the plain caption instead of showing something like "Errors (-1)".

The caption goes into `string.Format` as an argument and not as part of the format string, so a translation that happened to contain a curly bracket would still come out intact. Nothing is stored, so a change of language is picked up on the next call, just as with the properties. The caller does have to ask again whenever its count changes, because the returned string is only a snapshot. The comment at the top speaks of getters only, so it needs to mention the methods too.

Existing callers read messages such as `DisabledIgnoringErrors` and the continue button text, and those members are not touched. The view still has to be switched to the new methods before users see a number. A test should pin down counts of 0, 1 and a negative value for both captions, comparing against the existing properties rather than literal text so that it holds in any language.

@@ -3,7 +3,8 @@
  * grouped by where they appear: errors, continue actions, tooltips and context menu, tab headers,
  * grid headers and disabled-ignoring messages. Most values pass straight through to ControlText,
  * while the error and warning captions come from the WPFMessages default window titles. Nothing is
- * cached, so every getter reads its source on each access.
+ * cached, so every getter and method reads its source on each access. Besides the properties there
+ * are two methods for the tab headers, which add the number of entries on the tab to the text.
  */
 using NordazoLanguage.Translates.ExceptionMessagesResources;
 
@@ -35,6 +36,24 @@
         public static string TabPage_Heaer_Errors            { get { return ControlText.TabPage_Heaer_Errors; } }
         public static string TabPage_Header_Ignored          { get { return ControlText.TabPage_Header_Ignored; } }
 
+        /// <summary>
+        /// Header of the errors tab with the number of errors in brackets.
+        /// Without any errors it equals <see cref="TabPage_Heaer_Errors"/>.
+        /// </summary>
+        public static string TabPage_Header_ErrorsWithCount(int errorCount)
+        {
+            return WithCount(TabPage_Heaer_Errors, errorCount);
+        }
+
+        /// <summary>
+        /// Header of the ignored tab with the number of ignored fields in brackets.
+        /// Without any ignored fields it equals <see cref="TabPage_Header_Ignored"/>.
+        /// </summary>
+        public static string TabPage_Header_IgnoredWithCount(int ignoredCount)
+        {
+            return WithCount(TabPage_Header_Ignored, ignoredCount);
+        }
+
         //Data Grid Headers
         public static string DataGrid_Header_NameOfTheField  { get { return ControlText.DataGrid_Header_NameOfTheField; } }
         public static string DataGrid_Header_Error           { get { return ControlText.DataGrid_Header_Error; } }
@@ -44,5 +63,14 @@
         public static string DisabledIgnoringErrorsEDeklaracje { get { return ControlText.DisabledIgnoringErrorsEDeklaracje; } }
         public static string DisabledIgnoringErrorsImportDocument { get { return ControlText.DisabledIgnoringErrorsImportDocument; } }
         public static string DisabledIgnoringErrors            { get { return ControlText.DisabledIgnoringErrors; } }
+
+        /// <summary>
+        /// Appends the count in brackets, which needs no translation or plural forms.
+        /// A count of zero or less leaves the header as it is.
+        /// </summary>
+        private static string WithCount(string header, int count)
+        {
+            return count > 0 ? string.Format("{0} ({1})", header, count) : header;
+        }
     }
 }
